Pixel converts to and from millimetres only through a MillimetersPerPixel scale. A caller holding a PixelsPerMillimeter must fall back on bare doubles and flip image rows by hand, which invites sign and height mistakes.

Both scales should be equally usable: building a Pixel from a length, getting the world length back, and PixelsPerMillimeter's own conversions should all offer the same optional row flip against the image height. It should also be possible to create a PixelsPerMillimeter from a Pixel distance or from an existing MillimetersPerPixel, and to use the .pixel() shorthand on millimetre lengths with either scale. Existing results must not change.

The two ratio types describe the same physical fact from opposite ends, but Pixel only knows one of them. Its converting constructor takes a Millimeter and a MillimetersPerPixel, and both GetWorld methods take a MillimetersPerPixel as well. PixelsPerMillimeter has GetMM and GetPixels, but these work on plain doubles for the pixel side and know nothing about image rows. So the choice of scale decides how much help a caller gets, which is an accident and not a design.

The row flip is where this hurts. Image rows count from the top while world lengths usually count upwards, so the constructor and the static GetWorld accept ySize and subtract from it when it is greater than -1. Someone with a PixelsPerMillimeter has to write that subtraction themselves, and has to remember that it comes after the scaling in one direction and before it in the other.

Take a scale of two pixels per millimetre, a length of 30 mm and an image height of 100. With a MillimetersPerPixel of 0.5, the present constructor computes 30 / 0.5 = 60 and then 100 - 60 = 40. With a PixelsPerMillimeter of 2, GetPixels gives 60 and stops there; passing it to the Pixel constructor does not compile. Under the new lines, the constructor that takes that scale gives 60, flips it, and stores 40.

The way back has the same gap. GetWorld with 40 pixels, height 100 and 0.5 millimetres per pixel restores 60 and multiplies to 30 mm. The present GetMM on the inverse scale sees 40 and returns 20 mm, because it has no height to work with. Given the height, the new overload computes 100 - 40 = 60 and then 60 / 2 = 30 mm, so the round trip closes for both scales.

I could convert the scale at the door: turn every PixelsPerMillimeter into a MillimetersPerPixel and reuse the present path. That takes an extra reciprocal, which can add a rounding step for scales whose inverse is not exact in binary, and it depends on how the other type is constructed. PixelsPerMillimeter already holds the direct arithmetic in GetMM and GetPixels, so I prefer to let Pixel delegate to those.

The flip itself is written out twice today, once in the constructor and once in the static GetWorld, each with its own test of ySize. Adding more conversions would multiply those copies. I move it into one internal helper, FlipRow, which returns ySize - row when ySize is greater than -1 and the row untouched otherwise. The same subtraction serves both directions, since applying it twice returns the starting row apart from rounding.

The exact condition matters. Zero is a valid height for the present code and does flip, so a value of 60 with ySize 0 becomes -60. Only -1 and lower skip the flip. I keep that comparison as it is. I also keep the mirror against the height itself and not the last row index, so row 0 in an image of height 100 maps to 100. Changing either would move existing coordinates.

On PixelsPerMillimeter I leave the signatures and bodies of GetMM(double) and GetPixels(Millimeter) alone and put the height on separate overloads. A caller who writes ppm.GetMM(10) or ppm.GetPixels(new Millimeter(5)) still binds to the one-argument method and gets 5 mm or 10 pixels at a scale of 2. The height is a required argument on the overloads taking a double and a Millimeter, so there are no competing defaults for a short call.

GetMM also gains an overload taking a Pixel, so a typed distance need not be unwrapped first. There the height can be optional, because a Pixel argument does not compete with a bare number. It reads value and hands over to the double version. I do not add a typed twin of GetPixels: the Pixel constructor already covers that need, and a near-identical method name differing only in its return type would be confusing.

Building the scale deserves the same care. The present constructor takes the pixel count as a double even though the Pixel type exists, so I add one that takes a Pixel and chains to it. The other new constructor accepts a MillimetersPerPixel and stores one divided by that ratio over one millimetre. A ratio of 0.5 therefore gives 2 pixels per millimetre, and the pixel side reads directly as pixels in a single millimetre.

A MillimetersPerPixel of zero makes that reciprocal positive infinity. I do not invent an exception for it: the present constructor divides by the same ratio unguarded, and a zero scale has no meaningful inverse to substitute. Null arguments are likewise left to fail where they are dereferenced or cast, since the conversion methods make no promise about them. The comments explain the scale and the flip, which is what callers need.

I considered expressing the conversions as operators between lengths and scales. Both scale types are ratios, and scaling a measurement by a ratio probably already means something in the base library, keeping the same unit. An operator that also switched the unit could silently change what an existing expression yields. Named methods and constructors avoid that. The shorthand class is a natural home for the fluent form, so I add .pixel() on Millimeter for each scale, forwarding to the matching constructor.

Overload resolution is the compatibility risk to check. Callers that pass a MillimetersPerPixel match the existing parameter exactly, so they keep their method. The existing tests already pin several of these, including 5 mm at a tenth of a millimetre per pixel with height 100 giving 50, and pixel 70 with that height giving 3 mm. Only an untyped null in the scale position would become ambiguous, and that would fail in the conversion anyway.

Tests should run each conversion with both scales and demand equal answers: 30 mm against height 100 giving 40, and 40 giving 30 mm back, through the constructor, both forms of GetWorld, GetMM, GetPixels and the shorthand. One case should use height 0 and one the default, since those sit on either side of the comparison. A last one should build the inverse scale from 0.5 and check that 5 mm becomes 10 pixels.

@@ -1,10 +1,13 @@
 /*
  * Pixel is a UnitOfMeasurement for image or screen distances. Its operators wrap base-class
  * arithmetic and comparison in Pixel-typed results and return null when an operand is null.
- * Conversions to and from millimetres go through a MillimetersPerPixel ratio and can optionally
- * flip rows against an image height ySize. PixelExtensions adds .pixel() shorthands.
- * PixelsPerMillimeter holds the inverse ratio, pixels over millimetres, with its own conversions
- * and the same text and XML handling as MillimetersPerPixel.
+ * Conversions to and from millimetres go through either a MillimetersPerPixel or a
+ * PixelsPerMillimeter ratio and can optionally flip rows against an image height ySize. Every
+ * flip in this file goes through Pixel.FlipRow, so both ratios share one row convention.
+ * PixelExtensions adds .pixel() shorthands for plain numbers and for millimetre lengths.
+ * PixelsPerMillimeter holds the inverse ratio, pixels over millimetres. It can also be built from
+ * a Pixel distance or from a MillimetersPerPixel. It has its own conversions, with the same
+ * optional row flip, and the same text and XML handling as MillimetersPerPixel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,36 @@
         /// </summary>
         public Pixel(Millimeter world, MillimetersPerPixel mpp, int ySize = -1)
         {
-            _value = (world / (double)mpp).value;
+            _value = FlipRow((world / (double)mpp).value, ySize);
+        }
+        /// <summary>
+        /// Multiplies the length by the inverse ratio and flips like the constructor above: with 2
+        /// pixels per millimetre and ySize 100, 30 mm gives 60 and then 100 - 60 = 40. The default
+        /// of -1 skips the flip.
+        /// </summary>
+        public Pixel(Millimeter world, PixelsPerMillimeter ppm, int ySize = -1)
+        {
+            _value = ppm.GetPixels(world, ySize);
+        }
+        public Pixel(double d)
+        {
+            _value = d;
+        }
+        public Pixel()
+        {
+            _value = 0;
+        }
+
+        /// <summary>
+        /// Counts a row from the opposite edge of an image that is ySize high. A ySize of 0 or more
+        /// flips, a negative one returns the row unchanged. The same subtraction serves both
+        /// directions: with ySize 100, row 60 becomes 40 and row 40 becomes 60 again.
+        /// </summary>
+        internal static double FlipRow(double row, int ySize)
+        {
             if (ySize > -1)
-                _value = ySize - _value;
-        }
-        public Pixel(double d)
-        {
-            _value = d;
-        }
-        public Pixel()
-        {
-            _value = 0;
+                return ySize - row;
+            return row;
         }
 
         public override UnitOfMeasurement Clone()
@@ -46,6 +68,14 @@
         public Millimeter GetWorld(MillimetersPerPixel mpp, int ySize = -1)
         {
             return GetWorld(_value, mpp, ySize);
+        }
+        /// <summary>
+        /// Same as the overload above for callers that hold the inverse ratio. Pass the ySize that
+        /// was used to create this pixel, otherwise the row is measured from the wrong edge.
+        /// </summary>
+        public Millimeter GetWorld(PixelsPerMillimeter ppm, int ySize = -1)
+        {
+            return GetWorld(_value, ppm, ySize);
         }
         /// <summary>
         /// This is the inverse of the converting constructor: the flip is undone before
@@ -55,9 +85,16 @@
         /// </summary>
         public static Millimeter GetWorld(double pixels, MillimetersPerPixel mpp, int ySize = -1)
         {
-            if (ySize > -1)
-                pixels = ySize - pixels;
-            return pixels * (double)mpp;
+            return FlipRow(pixels, ySize) * (double)mpp;
+        }
+        /// <summary>
+        /// This is the inverse of the constructor that takes a PixelsPerMillimeter: the flip is
+        /// undone before dividing, so 40 px with ySize 100 and 2 pixels per millimetre returns
+        /// 60 / 2 = 30 mm.
+        /// </summary>
+        public static Millimeter GetWorld(double pixels, PixelsPerMillimeter ppm, int ySize = -1)
+        {
+            return ppm.GetMM(pixels, ySize);
         }
         /// <summary>
         /// Math.Round with no mode rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
@@ -191,7 +228,8 @@
 
     /// <summary>
     /// Shorthands such as 3.pixel() or 2.5f.pixel() that widen the number to double before wrapping
-    /// it.
+    /// it. The overloads on Millimeter convert the length through a ratio instead of wrapping its
+    /// number, and take the same optional ySize as the Pixel constructors.
     /// </summary>
     public static class PixelExtensions
     {
@@ -207,8 +245,27 @@
         {
             return new Pixel((double)value);
         }
+        /// <summary>
+        /// With a ratio of 0.5 mm per pixel, a length of 5 mm gives 10 px.
+        /// </summary>
+        public static Pixel pixel(this Millimeter world, MillimetersPerPixel mpp, int ySize = -1)
+        {
+            return new Pixel(world, mpp, ySize);
+        }
+        /// <summary>
+        /// With a ratio of 2 pixels per millimetre, a length of 5 mm gives 10 px.
+        /// </summary>
+        public static Pixel pixel(this Millimeter world, PixelsPerMillimeter ppm, int ySize = -1)
+        {
+            return new Pixel(world, ppm, ySize);
+        }
     }
 
+    /// <summary>
+    /// The scale of an image given as pixels over millimetres, the inverse of MillimetersPerPixel.
+    /// Pixel accepts either ratio, so a caller can keep the one it has. The conversions here hold
+    /// the arithmetic for this ratio, and Pixel delegates to them.
+    /// </summary>
     public class PixelsPerMillimeter : Ratio, IXmlSerializable
     {
         public PixelsPerMillimeter()
@@ -224,6 +281,22 @@
         {
         }
         /// <summary>
+        /// Takes the pixel side as a typed distance, for example one measured in an image between
+        /// two marks that are mm apart.
+        /// </summary>
+        public PixelsPerMillimeter(Pixel pixels, Millimeter mm)
+            : this(pixels.value, mm)
+        {
+        }
+        /// <summary>
+        /// Inverts the given ratio and stores it over one millimetre, so 0.5 mm per pixel becomes 2
+        /// pixels over 1 mm. A ratio of zero has no inverse and gives infinity.
+        /// </summary>
+        public PixelsPerMillimeter(MillimetersPerPixel mpp)
+            : base(1.0 / (double)mpp, 1.0)
+        {
+        }
+        /// <summary>
         /// Divides by the ratio where GetPixels multiplies. With a ratio of 4, 10 pixels give 2.5
         /// mm, and 2.5 mm gives back 10 pixels.
         /// </summary>
@@ -231,9 +304,32 @@
         {
             return (Millimeter)(pixels / (double?)this);
         }
+        /// <summary>
+        /// Undoes the row flip before dividing. With a ratio of 2 and ySize 100, row 40 gives
+        /// 100 - 40 = 60 and then 30 mm. A negative ySize skips the flip.
+        /// </summary>
+        public Millimeter GetMM(double pixels, int ySize)
+        {
+            return GetMM(Pixel.FlipRow(pixels, ySize));
+        }
+        /// <summary>
+        /// Converts a typed pixel distance, or a row when ySize is 0 or more.
+        /// </summary>
+        public Millimeter GetMM(Pixel pixels, int ySize = -1)
+        {
+            return GetMM(pixels.value, ySize);
+        }
         public double GetPixels(Millimeter mm)
         {
             return (double)((double?)this * (double?)mm);
+        }
+        /// <summary>
+        /// Flips the row after multiplying, the reverse order of GetMM. With a ratio of 2 and ySize
+        /// 100, 30 mm gives 60 and then 100 - 60 = 40. A negative ySize skips the flip.
+        /// </summary>
+        public double GetPixels(Millimeter mm, int ySize)
+        {
+            return Pixel.FlipRow(GetPixels(mm), ySize);
         }
         /// <summary>
         /// Scales Top only and keeps Bottom. l is not checked for null.
